The configuration of slot 162 gives its two bonus wheels only as sector counts. Code that turns a wheel to a sector has to work out the degrees itself, and has to remember that a missing count reads as 0. For each wheel, the configuration should also tell how wide one sector is and how far a given sector lies from sector 0, in degrees. Without a count, both answers should be 0. Existing values must stay as they are.

Today the class exposes `Wheel1SectorsCount` and `Wheel2SectorsCount` as plain integers and says nothing about angles. A wheel on screen is turned by an angle, so anyone who wants it to stop at a sector has to convert an index with the count. The class summary says that an absent value is 0, which makes the count an unsafe divisor. With a count of 0, `360 / count` throws a `DivideByZeroException` in integer arithmetic, while `360f / count` silently gives infinity.

Integer arithmetic has a second trap. For a wheel of 7 sectors, `360 / 7` is 51, so seven sectors cover only 357 degrees and the last ones sit visibly off. As a float the width is about 51.43. A count of 12 hides the mistake, because 360 divides evenly by it. `MiniGame162` takes this configuration as its type argument, so it is the likely reader of the new values. Whether it already does its own conversion still has to be checked, but nothing forces it to switch.

I derive the angles from the counts and do not read them as further settings. A separate angle in the JSON could contradict the count beside it, and the stored format would grow for a value that is already determined. The width becomes a computed property per wheel, `Wheel1SectorAngle` and `Wheel2SectorAngle`, so it always follows the count and `Load` needs no extra step. The position depends on an index, so it is a method per wheel. Both wheels share the same private helpers, and the naming keeps the `Wheel1` and `Wheel2` prefixes that the counts already use.

For the position I multiply the index by the full turn first and divide afterwards, instead of multiplying an already rounded width. With a count of 12, sector 3 gives 3 * 360 / 12, which is 90 degrees, and the width is 30. A wheel is circular, so an index outside the range goes round it: sector 12 gives 0 again and sector -1 gives 330. The C# remainder keeps the sign of the dividend, so a negative remainder needs the count added once. If the count is 0 or negative, width and position are both 0, which fits the rule for absent values and avoids the division.

The offset is only a distance counted in sector order from sector 0. Which way the artwork runs and where the pointer sits are matters for the code that draws the wheel, so I put no sign convention or half-sector correction into the configuration. The class summary describes what the configuration holds, so it should mention that the sector angles follow from the counts. The existing properties and the statements in `Load` keep their meaning, and the tooltip code that reads `TooltipHideTime` gets the same number as before.

A test should load a configuration with different counts for the two wheels, so that a mix-up between them shows. It should pin down the width and the positions of the first and last sector, one index past the end and one below 0. A count that does not divide 360, such as 7, guards against integer division. An empty JSON object should give 0 for both widths and for any position, without an exception.

@@ -5,13 +5,22 @@
 {
     /// <summary>
     /// Slot 162's custom configuration as its bonus wheels and jackpot tooltip read it (times in milliseconds): each
-    /// value under its own name, an absent one 0; its jackpot panel's shift and counting step as 125's.
+    /// value under its own name, an absent one 0; its jackpot panel's shift and counting step as 125's. The angles of
+    /// the wheels' sectors, in degrees, follow from the sector counts.
     /// </summary>
     public class Slot162CustomConfig : Slot125JackpotConfig
     {
+        private const float FullTurn = 360f;
+
         public int Wheel1SectorsCount { get; private set; }
 
         public int Wheel2SectorsCount { get; private set; }
+
+        /// <summary>The width of one sector of the first wheel in degrees, 0 without a sector count.</summary>
+        public float Wheel1SectorAngle => GetSectorAngle(Wheel1SectorsCount);
+
+        /// <summary>The width of one sector of the second wheel in degrees, 0 without a sector count.</summary>
+        public float Wheel2SectorAngle => GetSectorAngle(Wheel2SectorsCount);
 
         public float AccelerationDuration { get; private set; }
 
@@ -49,5 +58,27 @@
             BonusGameWinCountingTime = json.Value<float?>(nameof(BonusGameWinCountingTime)) ?? 0f;
             TooltipHideTime = json.Value<int?>(nameof(TooltipHideTime)) ?? 0;
         }
+
+        /// <summary>
+        /// Degrees from sector 0 of the first wheel to the given sector, 0 without a sector count; an index outside
+        /// the wheel's sectors goes round the wheel.
+        /// </summary>
+        public float GetWheel1SectorOffset(int sector) => GetSectorOffset(sector, Wheel1SectorsCount);
+
+        /// <summary>The same as <see cref="GetWheel1SectorOffset"/> for the second wheel.</summary>
+        public float GetWheel2SectorOffset(int sector) => GetSectorOffset(sector, Wheel2SectorsCount);
+
+        private static float GetSectorAngle(int sectorsCount) => sectorsCount > 0 ? FullTurn / sectorsCount : 0f;
+
+        private static float GetSectorOffset(int sector, int sectorsCount)
+        {
+            if (sectorsCount <= 0)
+            {
+                return 0f;
+            }
+
+            int index = sector % sectorsCount;
+            return (index < 0 ? index + sectorsCount : index) * FullTurn / sectorsCount;
+        }
     }
 }
